The pause tests only show that one falling beer stays put while the game is paused with the back key. Nothing checks the other parts of the run that depend on time: the character's tilt movement, the spawner's timer and the three-second reversal from a hazard bottle. Nothing checks that the beer falls again after resume either. A pause that stopped the beer but let the player drift, beers pile up or the reversal run out would pass today. The tests should pin down that a pause freezes the whole run and that play continues from where it stopped.

The pause test taps PlayButton, presses back and records the y of the first beer. After a one-second wait it asserts that the pause menu shows, that `Time.timeScale` is 0 and that the beer's y has not changed. The comment explains why: a timeScale of 0 makes every scaled deltaTime 0. That reasoning covers every part of the run that counts time, but only the beer is checked. Right after "tap Main Camera resume" the test only checks the menu scale and the timeScale. It never checks that anything moves again.

Three other parts of the run are timed, and the other tests measure each of them. The character moves 50 units a second per unit of tilt, so tilt 0.1 for 0.5 s gives −2.5 from x 0. The spawner drops a beer every 1.5 s at the start. A hazard bottle reverses the tilt for three seconds. Any of these could use real time instead of scaled time, through an unscaled delta, a realtime wait or a timer that keeps running. The game would then be broken during a pause while every current test still passes.

I want one test per timed part, each in the same shape. Pause, run the clock, assert that nothing changed, then resume and assert the normal behaviour. The normal values come from the existing tests, so each new test asserts no number the file does not already establish.

For the character: launch, press back, set tilt 0.1 and wait 0.5. Under a working pause x stays at 0. If movement ignored the pause, x would reach −2.5, which a 0.1 tolerance cannot confuse with 0. After resume and another 0.5 s the character should be at −2.5, the same figure the first tilt test gets from the same tilt and time. This also shows the tilt set during the pause is read once play continues.

For the spawner: launch, press back, keep a reference to `BeerClone` and wait 3 s. At the 1.5 s pace that would be two spawns, so `Assert.Same` on the old reference is a strong check. After resume and 3 s more, `Assert.NotSame` shows spawning came back. I compare references rather than using null checks, because a beer that falls out or is caught may be destroyed. Reference identity does not care about that, while Unity's overloaded equality would. A missed beer in those three seconds may cost a heart, but this test does not look at hearts.

For the reversal: I copy the hazard test's setup. Drop `BottlePrefab` on afrojack, wait 0.1 for the hit, then press back, wait 5, resume, set tilt 0.1 and wait 1. Five paused seconds are longer than the whole three-second reversal. If its timer used real time, it would have run out, and tilt 0.1 would move the character 5 units to the left. If the timer stops with the game, only about 1.1 s of reversal has passed. The character then moves +5, which is the 5f the existing hazard test asserts after its own one second. The only difference between the two outcomes is the pause, so this tells the cases apart cleanly.

The existing pause test gets a resume check. After the resume assertions, a one-second wait should move the beer down again. `BeersFallFromTheTopSlots` shows a new beer going from 12 to 8.5 in its first second. Here the pause comes right after launch, so y at the pause is at or just below 12, a frame or two of fall at most. I assert y − 3.5 with a tolerance of 0.2. That allows for those frames and for the command frames around back and resume, and still fails clearly if the beer stayed frozen, which would leave it 3.5 too high. Adding the wait does not break the rest of the test: restart, quit and startmenu come after it and do not depend on where this beer is.

The header comment describes how waits and launches work, so it gets one more sentence. The back key pauses with a timeScale of 0, and the pause tests check that each timed part stands still until resume. Without it, a reader meeting "back" followed by long waits in several tests would have to work out why.

An example with the character: under correct code, "back", "tilt 0.1", "wait 0.5" leaves x at 0, and after resume and "wait 0.5" x is −2.5. If the controller moved by unscaled time, the first assertion would see −2.5 and fail. An example with the reversal: correct code gives x ≈ 5 after the final second. A real-time reversal would give about −5, a 10-unit miss.

No existing assertion gets weaker, no helper changes and no test is renamed. The new tests use only helpers the file already calls the same way: Launch, Do, At, Drop, GameObject.Find and the spawner's `BeerClone`. Each new test starts with a tap on PlayButton, as the header promises.

@@ -2,7 +2,9 @@
  * Plays the game scene through the host's own text commands and checks positions, sprites, labels,
  * PlayerPrefs and printed lines. Each wait of s seconds runs round(s × 60) frames of 1/60 s, and
  * every test begins with a tap on PlayButton in the start scene. Some tests step Engine directly
- * or set script fields to reach a state sooner than play would.
+ * or set script fields to reach a state sooner than play would. The back key pauses with a
+ * timeScale of 0, and the pause tests check that each timed part of the run stands still until
+ * resume.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,18 @@
         // A full tilt for one second would move 50 units, so 5.125 is the stop at the view's right
         // side.
         Assert.Equal(5.125f, At("afrojack").position.x, 0.01f);
+    }
+
+    [Fact]
+    public void TheCharacterIgnoresTiltWhilePaused()
+    {
+        // Paused at x 0, half a second of tilt 0.1 would move 2.5 units; with timeScale 0 it moves
+        // none.
+        Launch("tap Playbuttons PlayButton", "back", "tilt 0.1", "wait 0.5");
+        Assert.Equal(0f, At("afrojack").position.x, 0.1f);
+        // Resumed, the same half second moves the full 2.5 to the left.
+        Do("tap Main Camera resume", "wait 0.5");
+        Assert.Equal(-2.5f, At("afrojack").position.x, 0.1f);
     }
 
     [Fact]
@@ -46,6 +60,17 @@
         float x = At("afrojack").position.x;
         Do("wait 0.5");
         Assert.Equal(x - 2.5f, At("afrojack").position.x, 0.1f);
+    }
+
+    [Fact]
+    public void TheReversedTiltWaitsOutThePause()
+    {
+        Launch("tap Playbuttons PlayButton");
+        Drop(s => s.BottlePrefab, "afrojack");
+        // Five paused seconds are longer than the three-second reversal, so the tilt is still
+        // reversed afterwards only if its time stops with the game.
+        Do("wait 0.1", "back", "wait 5", "tap Main Camera resume", "tilt 0.1", "wait 1");
+        Assert.Equal(5f, At("afrojack").position.x, 0.1f);
     }
 
     [Fact]
@@ -90,6 +115,19 @@
     }
 
     [Fact]
+    public void NoBeerSpawnsWhilePaused()
+    {
+        Launch("tap Playbuttons PlayButton", "back");
+        var spawner = GameObject.Find("spawner").GetComponent<spawner>();
+        var beer = spawner.BeerClone;
+        // Three seconds hold two spawns at the 1.5 s pace, but paused there are none.
+        Do("wait 3");
+        Assert.Same(beer, spawner.BeerClone);
+        Do("tap Main Camera resume", "wait 3");
+        Assert.NotSame(beer, spawner.BeerClone);
+    }
+
+    [Fact]
     public void MissedBeersCostTheLivesThenTheGameIsOver()
     {
         // Tilt 1 holds the character at the edge for 720 frames, long enough here to miss three
@@ -131,6 +169,10 @@
         Assert.Equal((1f, 0f, y), (Scale("onbackbtn"), Time.timeScale, beer.position.y));
         Do("tap Main Camera resume");
         Assert.Equal((0f, 1f), (Scale("onbackbtn"), Time.timeScale));
+        // Resumed, the beer falls again; its first second covers the 3.5 from 12 to 8.5 that
+        // BeersFallFromTheTopSlots measures, and the pause came before it had fallen far.
+        Do("wait 1");
+        Assert.Equal(y - 3.5f, beer.position.y, 0.2f);
         Do("back", "tap Main Camera restart");
         Assert.Equal((0f, 1f), (Scale("onbackbtn"), Time.timeScale));
         // Nothing here ends the run on quit, so back and startmenu still load the start scene.
